The counting-sheet tests check that a save is announced, but they rarely check what was actually stored. Nobody verifies the counters kept for a newly created sheet. An edited sheet is never reopened to confirm that the form shows the saved counters and remarks. Nothing pins the 500-character remarks limit from the accepting side. No test makes sure that a refused edit leaves the stored sheet untouched. Cover these cases so that a save which reports success but stores the wrong counters, or a refusal that still writes data, gets caught.

The tests drive the mould counting sheet form through `Ui.Run` and then look at `Ui.Messages` and at the tables in `ServerData`. The message side is well covered: every test states exactly which messages appear and in what order. The stored data is covered unevenly. The menu test checks the header row and the detail rows for the new sheet, but never checks `MouldCheckedUser`, even though it enters two counters. The edit tests check `MouldCheckedUser` for sheet 1, but never reopen the sheet to see whether the form loads back what was saved.

The boundary checks have a gap too. `SaveRefusesMissingConditionsAndLongRemarks` proves that 501 characters are refused. Nothing proves that 500 are accepted. If the form's check ever turned into "500 or more", every existing test would still pass, because none of them saves remarks anywhere near the limit.

The refused path is also only half checked. The refusal test counts rows of `MouldChecked` for a new sheet, which is enough there, since a refused new sheet must not appear at all. An edit that is refused has a different failure mode. The row already exists, so the row count proves nothing. What matters is that its remarks and counters stay as they were. That is not covered.

I can pin down the counter IDs from what the file already states. The edit test says that entering 1002 leaves UserID 6. The delete test ends with 2001 and 1001 as counters and expects UserIDs 5 and 7. So a new sheet with counters 1001 and 2001 should store exactly 5 and 7. The menu test can assert that for the new `id` without depending on seed data beyond what the other tests already use.

Two of the existing assertions repeat the same query: select `MouldCheckedUser` rows by `CheckedID`, project `UserID`, and, in the delete test, sort by `UserID` because the saved order is not fixed. Four tests will now need this, so I am giving it one private helper next to `EnterUser` and `UserCodes`. The helper always sorts by `UserID`. For the edit test, which expects a single ID, sorting changes nothing, so `new[] { 6 }` is checked as strictly as before. The helper returns an array, and xUnit compares it element by element against the expected `int[]`.

Reopening needs a form constructed with the sheet ID and shown, just as the menu test does with `opened`. A small helper keeps each reopen to one line. The reopen has to happen inside the `Ui.Run` callback, because forms are built there. The edit and delete tests currently end the callback right after the save click, so the reopen goes between the click and the closing of the callback.

For the edit test, the reopened form should carry the same title, `编辑盘点单【PD20260001】`. The grid should show only "1002", since the seeded 2001 was deleted. The remarks box should show "改由李四盘点". For the delete test, the saved counters are 2001 and 1001, but the comment on the final assertion already says the saved order is not fixed. So I sort the codes from `UserCodes` before comparing and expect "1001" then "2001". Comparing in entry order would make the test depend on something the form does not promise.

I am also keeping the existing assertions after `Ui.Run`. They read the table directly, and they still hold after the reopen. Reopening a form probably raises no message, since `F_PC_1102(1)` is already opened in several tests without adding anything to `Ui.Messages`. The single expected save message therefore stays as it is.

For the limit I am using sheet 1 rather than a new sheet. A new sheet fails on goods, as the refusal test shows with its first message, "新建盘点单失败\n盘点品名编码和类别均未选择。". Sheet 1 saves successfully in two other tests, so its goods and statuses pass. Setting the remarks to `new string('备', 500)` and saving should give "编辑盘点单【PD20260001】保存成功。". The stored `Remarks` should then equal the 500-character string, and the reopened form should show it unchanged. Under the current form that is what I expect. With 501 characters the same steps give "备注的内容超过最大长度【500个字】，请重新输入" instead. So the pair of tests brackets the limit from both sides.

For the refused edit, I read the seeded `Remarks` of sheet 1 and its sorted counter IDs inside `Ui.Run`. The refusal test already notes that `Run` reloads the seed data, so a value read outside the callback could be stale. Then I delete the seeded counter, enter 1002 and set 501 characters of remarks before clicking save. The refusal test shows that remarks length is checked before status and goods for a new sheet. The edit save very probably goes through the same checks, so the one expected message is the length message. After `Run`, both the stored remarks and the counter IDs must equal what was read. Changing the counters as well as the remarks matters here. A save that wrote the counter rows first and checked the remarks afterwards would leave 6 in `MouldCheckedUser`, and only this test would notice.

The seeded remarks may well be null in the database, which would come back as `DBNull`. I keep the captured value typed as `object` and compare it with the fresh cell through `Assert.Equal`, which handles `DBNull.Value` against `DBNull.Value` fine. I avoid assuming any particular seeded text, since the file never states one.

I considered going further on the reopened new sheet in the menu test, for example checking that `chkStatus1` and `chkStatus3` are ticked again. The remarks line "模具状态: 在库, 待产" suggests two statuses were saved. But nothing in these tests shows that the form restores the checkboxes on load, as opposed to only the remarks. An assertion about that would be a guess about the form rather than a pinned behaviour. The same goes for saving a row with an unknown code, so I am leaving the unknown-code test alone.

No existing check is loosened. The edit test's final assertion keeps its exact expected array. The delete test's assertion keeps its expected `{ 5, 7 }` and its comment about ordering, which now lives in the helper. The menu test gains a counters assertion next to its detail assertion and keeps everything else.

One example under the present lines: if the form stored only the first counter of a new sheet, the menu test would already fail, because it reloads the grid from the reopened form. That would show only "1001" and fail there. But if the form stored counters without clearing the old ones on edit, sheet 1 would end up with the IDs of 2001 and 1002. The edit test already catches that, and with the reopen the grid catches it too. With the new lines, the refused edit with 501 characters must leave the counters at the seeded single ID, and 500 characters must be accepted and stored verbatim.

@@ -60,6 +60,8 @@
                 // Sorted by MouldID so the result does not depend on insertion order. Only the
                 // seeded moulds matching the goods and statuses are detailed.
                 Assert.Equal(new[] { 1, 2, 3 }, ServerData.Table("MouldCheckedDetail").Select("CheckedID = " + id, "MouldID").Select(r => (int)r["MouldID"]));
+                // The counters entered above, 1001 and 2001, are stored as UserIDs 5 and 7.
+                Assert.Equal(new[] { 5, 7 }, CounterIDs(id));
                 F_PC_1102 opened = new F_PC_1102(id);
                 opened.Show();
                 // The sheet number is assigned on save, so it is read from the stored row.
@@ -85,6 +87,12 @@
                 EnterUser(form, "1002");
                 Ui.Get<C_TextBox>(form, "txtRemarks").Text = "改由李四盘点";
                 Ui.Click(form, "btnSave");
+                // Forms are only built inside Run, so the saved sheet is reopened here to check
+                // that the form loads back what was stored.
+                F_PC_1102 reopened = Reopen(1);
+                Assert.Equal("编辑盘点单【PD20260001】", reopened.Text);
+                Assert.Equal(new[] { "1002" }, UserCodes(reopened));
+                Assert.Equal("改由李四盘点", Ui.Get<C_TextBox>(reopened, "txtRemarks").Text);
             });
             // Messages survive Run, so they are asserted after the forms are closed.
             Assert.Equal(new[] { "编辑盘点单【PD20260001】保存成功。" }, Ui.Messages);
@@ -92,7 +100,7 @@
             Assert.Equal("改由李四盘点", sheet["Remarks"]);
             // Only 1002's UserID should remain; the deleted counter's row must be gone from the
             // table.
-            Assert.Equal(new[] { 6 }, ServerData.Table("MouldCheckedUser").Select("CheckedID = 1").Select(r => (int)r["UserID"]));
+            Assert.Equal(new[] { 6 }, CounterIDs(1));
         }
 
         [Fact]
@@ -108,10 +116,11 @@
                 Assert.Equal(new[] { "2001" }, UserCodes(form));
                 EnterUser(form, "1001");
                 Ui.Click(form, "btnSave");
+                // The saved order is not fixed, so the reopened codes are sorted before comparing.
+                Assert.Equal(new[] { "1001", "2001" }, UserCodes(Reopen(1)).OrderBy(c => c).ToArray());
             });
             Assert.Equal(new[] { "编辑盘点单【PD20260001】保存成功。" }, Ui.Messages);
-            // Sorted by UserID because the saved order is not fixed.
-            Assert.Equal(new[] { 5, 7 }, ServerData.Table("MouldCheckedUser").Select("CheckedID = 1", "UserID").Select(r => (int)r["UserID"]));
+            Assert.Equal(new[] { 5, 7 }, CounterIDs(1));
         }
 
         [Fact]
@@ -138,6 +147,50 @@
         }
 
         [Fact]
+        public void SaveAcceptsRemarksOfExactlyTheLimit()
+        {
+            // 500 characters, exactly the limit that the refused 501 characters go one over.
+            string remarks = new string('备', 500);
+            Ui.Run(() =>
+            {
+                // Seed sheet 1 passes the goods and status checks, so only the remarks matter.
+                F_PC_1102 form = new F_PC_1102(1);
+                form.Show();
+                Ui.Get<C_TextBox>(form, "txtRemarks").Text = remarks;
+                Ui.Click(form, "btnSave");
+                Assert.Equal(remarks, Ui.Get<C_TextBox>(Reopen(1), "txtRemarks").Text);
+            });
+            Assert.Equal(new[] { "编辑盘点单【PD20260001】保存成功。" }, Ui.Messages);
+            DataRow sheet = ServerData.Table("MouldChecked").Select("CheckedID = 1").Single();
+            Assert.Equal(remarks, sheet["Remarks"]);
+        }
+
+        [Fact]
+        public void RefusedEditLeavesTheStoredSheetUnchanged()
+        {
+            object remarks = null;
+            int[] counters = null;
+            Ui.Run(() =>
+            {
+                // Read inside Run, after Run has reloaded the seed data.
+                remarks = ServerData.Table("MouldChecked").Select("CheckedID = 1").Single()["Remarks"];
+                counters = CounterIDs(1);
+                F_PC_1102 form = new F_PC_1102(1);
+                form.Show();
+                // The counters are changed as well, so a save that writes them before checking the
+                // remarks is caught.
+                Ui.DeleteRow(Ui.Get<C_DataGridView>(form, "dgvFunctionUsers").Rows[0].Cells["UserCode"]);
+                EnterUser(form, "1002");
+                Ui.Get<C_TextBox>(form, "txtRemarks").Text = new string('备', 501);
+                Ui.Click(form, "btnSave");
+            });
+            Assert.Equal(new[] { "备注的内容超过最大长度【500个字】，请重新输入" }, Ui.Messages);
+            DataRow sheet = ServerData.Table("MouldChecked").Select("CheckedID = 1").Single();
+            Assert.Equal(remarks, sheet["Remarks"]);
+            Assert.Equal(counters, CounterIDs(1));
+        }
+
+        [Fact]
         public void UnknownUserCodeIsRefusedInTheCountersGrid()
         {
             Ui.Run(() =>
@@ -167,5 +220,24 @@
             // The new row is excluded. Appending "" turns a null cell value into "".
             return Ui.Get<C_DataGridView>(form, "dgvFunctionUsers").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["UserCode"].Value + "").ToArray();
         }
+
+        /// <summary>
+        /// 盘点单保存的盘点人员 UserID
+        /// </summary>
+        private static int[] CounterIDs(int checkedID)
+        {
+            // Sorted by UserID because the saved order is not fixed.
+            return ServerData.Table("MouldCheckedUser").Select("CheckedID = " + checkedID, "UserID").Select(r => (int)r["UserID"]).ToArray();
+        }
+
+        /// <summary>
+        /// 重新打开已保存的盘点单
+        /// </summary>
+        private static F_PC_1102 Reopen(int checkedID)
+        {
+            F_PC_1102 form = new F_PC_1102(checkedID);
+            form.Show();
+            return form;
+        }
     }
 }
